A building assignment row holds what a person needs to find an item: its name and port, its connection and path, and the terminal, frame or jack it sits at. The row offers these only as separate columns, many of them empty. Anyone showing an assignment as text must pick the filled columns, label bare numbers and handle the gaps, and two screens can easily word the same row differently. Let a row describe its item, connection and location, and give a one-line summary, skipping blank values. Column mapping and change tracking must stay as they are.

The class is a plain record. Each property returns a backing field, and each setter stores the value and passes the column name to MarkColumnModified. That is enough to load a row, but an assignment is something people read: which item, on which connection, at which spot in the building. The answer is spread over many columns, and nothing in the class reads them together.

The cost falls on whoever shows the row. Binding_Post is an int? and Pin_Number is a short?, so a bare 25 or 3 means nothing without a label, and either may be null. Port and Jack are strings that can be null or blank. Simple concatenation gives stray commas and unlabelled numbers, so every caller needs its own set of checks, and probably its own wording.

I want that wording to live beside the columns it depends on. The row knows which of its values are present and which belong together, so it can build the text once. I split the work by subject: GetItemText, GetConnectionText, GetTerminalText, GetFrameText, GetOutletText and GetMiscText each cover one group, GetLocationText joins the three location groups, and GetSummary joins everything. A narrow grid cell can then take the location alone while a tooltip takes the whole line.

These are methods and not properties, deliberately. The class carries [ExplicitColumns], so an unmarked property should not be mapped to a column, but a grid or serializer that enumerates public properties would probably pick it up and show it. Methods avoid that question. They also read better next to the existing convention, where a property on this class means a column with a setter that marks it.

None of the new code assigns a backing field or calls MarkColumnModified. Asking a row for its summary therefore cannot make a column look modified, which matters if the record is later written back. Trimming applies only to the text being built; the stored value keeps whatever padding it has, and the properties go on returning it untouched.

Take a row whose item is "PC-101", type "Computer" and port "3". At present a caller gets three unrelated strings, and Port returns just "3". With the new code GetItemText gives "PC-101 (Computer), port 3". If the type is null, the parentheses go with it and the result is "PC-101, port 3". If only the type is known, it stands by itself instead of sitting in brackets after nothing.

Now give the same row the connection name "Riser A", path 2, status "Active", terminal "T4" and binding post 25, with everything else null. GetLocationText gives "terminal T4, binding post 25", and GetSummary gives "PC-101 (Computer), port 3; Riser A, path 2; status Active; terminal T4, binding post 25". Today Binding_Post hands back 25 and the reader has to know which number that is. Commas separate details inside a group and semicolons separate groups, so the line can still be scanned when several groups are filled.

An alternative is to decide on a single kind of location per row, say frame before terminal before jack, and describe only that. I reject it because nothing in the class says these groups exclude each other. A ranking would silently hide a filled column whenever two groups are present. Joining every group that has something to say loses nothing and needs no rule I would have to guess.

Keys need some care. TerminalGUID and FrameGUID are nullable, and a row may carry a key while the readable detail is absent. In that case I still say "terminal" or "frame", because knowing that the item is on one is useful, but I do not print the GUID, which helps nobody reading a screen. The reverse also works: a binding post without a terminal name or key comes out as "binding post 25". The building is known to this class only through its key, so GetLocationText leaves it out and its comment tells the caller to supply the name.

Path_Number is the awkward one. It is a plain int, so a fresh instance holds 0 and there is no way to tell an unset value from a real zero. Hiding zero would drop information if a stored row ever uses it, so GetConnectionText always states the path. The consequence is that an entirely empty instance summarises as "path 0". I accept that and put the reason in the comment, since it is more honest than a guess.

The helpers stay small. AddPart has one form for text that speaks for itself and one for text that needs a label, and both skip null and whitespace. AddNumber takes an int?, and since a short? converts to it implicitly, the row, block and pin numbers go through the same path as Binding_Post without casts. A null number adds nothing, whereas 0 is printed, because in a nullable column zero is a value somebody stored.

Floor, Room and Jack are free text with no format check in the setters, so the label can occasionally double up: a Floor of "2nd floor" reads "floor 2nd floor". I could try to detect that, but guessing at the wording of free text produces surprises of its own. The label stays, because the far more common risk is a bare "2" beside a bare "210", where the reader cannot tell floor from room.

Outside the methods little has to change. List<string> needs System.Collections.Generic, and the file header and class summary need a few sentences so the next reader understands why some members have no [Column]. The separators are constants, so they add no instance field to a class marked [Serializable]. Joining an empty list yields an empty string, so the group methods never return null and a caller can test the length.

Tests should pin the full example line above, then each gap: an item without a type, a terminal key without a name, a post without a terminal, a pin number of 0, and a Port made only of spaces. One should fill terminal, frame and jack together and check that all three appear in that order. Another should check that a new instance gives an empty location and the summary "path 0". The last should confirm that calling GetSummary leaves the set of modified columns as it was; how the base exposes that set still has to be checked.

@@ -5,8 +5,13 @@
  * see which columns were assigned. No setter compares or validates the value, so assigning the
  * same value again still marks the column. The class declares no primary key attribute and no
  * constructor, so a new instance starts with every field at its type's default.
+ *
+ * Next to the columns are methods that put the row into words: the item, its connection, its
+ * location, and a one-line summary of them all. They only read the backing fields, so they mark
+ * no column, and they leave out text and nullable values that the row does not hold.
  */
 using System;
+using System.Collections.Generic;
 using Unique.Lib.NPoco;
 
 namespace Unique.Lib.Model.Display
@@ -14,7 +19,8 @@
     /// <summary>
     /// [ExplicitColumns] together with a [Column] on every property ties each property to a named
     /// column, so a new property needs its own [Column] attribute and its own MarkColumnModified
-    /// call to behave like the rest.
+    /// call to behave like the rest. The Get...Text methods and GetSummary are derived from the
+    /// columns and are methods, not properties, so that they are not taken for columns.
     /// </summary>
     [Serializable]
     [TableName("BuildingAssignmentList")]
@@ -22,6 +28,10 @@
     [DisplayModel]
     public class BuildingAssignmentList : CairsDBRecord<BuildingAssignmentList>
     {
+        // Commas separate the details of one group, semicolons separate the groups.
+        private const string DetailSeparator = ", ";
+        private const string GroupSeparator = "; ";
+
         /// <summary>
         /// Nullable, so a row with no assignment key can be held as null; ConnectionGUID and
         /// PathGUID further down are plain Guid and cannot hold null.
@@ -61,6 +71,26 @@
         }
 
         /// <summary>
+        /// Names the assigned item, for example "PC-101 (Computer), port 3". The type is put in
+        /// parentheses only when there is a name for it to follow.
+        /// </summary>
+        public string GetItemText()
+        {
+            List<string> parts = new List<string>();
+            if (string.IsNullOrWhiteSpace(_Item_Number_or_Name) || string.IsNullOrWhiteSpace(_Item_Type))
+            {
+                AddPart(parts, _Item_Number_or_Name);
+                AddPart(parts, _Item_Type);
+            }
+            else
+            {
+                parts.Add(_Item_Number_or_Name.Trim() + " (" + _Item_Type.Trim() + ")");
+            }
+            AddPart(parts, "port", _Port);
+            return string.Join(DetailSeparator, parts);
+        }
+
+        /// <summary>
         /// Non-nullable, unlike AssignmentGUID, BuildingGUID, TerminalGUID and FrameGUID, so
         /// callers cannot test this key for null.
         /// </summary>
@@ -99,6 +129,18 @@
             set { _Path_Number = value; MarkColumnModified("Path_Number"); }
         }
 
+        /// <summary>
+        /// Names the connection and path, for example "Riser A, path 2". Path_Number cannot be
+        /// null, so the path is always stated, even when it is 0.
+        /// </summary>
+        public string GetConnectionText()
+        {
+            List<string> parts = new List<string>();
+            AddPart(parts, _Connection_Name);
+            AddNumber(parts, "path", _Path_Number);
+            return string.Join(DetailSeparator, parts);
+        }
+
         private string _Status;
         [Column("Status")]
         public string Status
@@ -143,6 +185,25 @@
             set { _Binding_Post = value; MarkColumnModified("Binding_Post"); }
         }
 
+        /// <summary>
+        /// Describes the terminal, for example "terminal T4, binding post 25". A terminal known
+        /// only by its key is given as "terminal"; the result is empty when there is none.
+        /// </summary>
+        public string GetTerminalText()
+        {
+            List<string> parts = new List<string>();
+            if (!string.IsNullOrWhiteSpace(_Terminal_Name))
+            {
+                AddPart(parts, "terminal", _Terminal_Name);
+            }
+            else if (_TerminalGUID.HasValue)
+            {
+                parts.Add("terminal");
+            }
+            AddNumber(parts, "binding post", _Binding_Post);
+            return string.Join(DetailSeparator, parts);
+        }
+
         private System.Guid? _FrameGUID;
         [Column("FrameGUID")]
         public System.Guid? FrameGUID
@@ -180,6 +241,23 @@
         }
 
         /// <summary>
+        /// Describes the frame position, for example "frame, row 1, block 2, pin 3". The row has
+        /// no frame name, so the frame itself is only mentioned, not named.
+        /// </summary>
+        public string GetFrameText()
+        {
+            List<string> parts = new List<string>();
+            if (_FrameGUID.HasValue)
+            {
+                parts.Add("frame");
+            }
+            AddNumber(parts, "row", _Row_Number);
+            AddNumber(parts, "block", _Block_Number);
+            AddNumber(parts, "pin", _Pin_Number);
+            return string.Join(DetailSeparator, parts);
+        }
+
+        /// <summary>
         /// Floor, Room and Jack are free text with no length or format check in the setters.
         /// </summary>
         private string _Floor;
@@ -207,6 +285,31 @@
         }
 
         /// <summary>
+        /// Describes the outlet, for example "floor 2, room 210, jack A".
+        /// </summary>
+        public string GetOutletText()
+        {
+            List<string> parts = new List<string>();
+            AddPart(parts, "floor", _Floor);
+            AddPart(parts, "room", _Room);
+            AddPart(parts, "jack", _Jack);
+            return string.Join(DetailSeparator, parts);
+        }
+
+        /// <summary>
+        /// Joins the terminal, frame and outlet texts, since a row may fill more than one of
+        /// them. The building is known here only by BuildingGUID, so the caller has to name it.
+        /// </summary>
+        public string GetLocationText()
+        {
+            List<string> groups = new List<string>();
+            AddPart(groups, GetTerminalText());
+            AddPart(groups, GetFrameText());
+            AddPart(groups, GetOutletText());
+            return string.Join(GroupSeparator, groups);
+        }
+
+        /// <summary>
         /// The three Connectivity_Misc columns follow the same pattern; each is a string that
         /// accepts null.
         /// </summary>
@@ -233,5 +336,58 @@
             get { return _Connectivity_Misc_3; }
             set { _Connectivity_Misc_3 = value; MarkColumnModified("Connectivity_Misc_3"); }
         }
+
+        /// <summary>
+        /// Joins the Connectivity_Misc values that are filled, without labels.
+        /// </summary>
+        public string GetMiscText()
+        {
+            List<string> parts = new List<string>();
+            AddPart(parts, _Connectivity_Misc_1);
+            AddPart(parts, _Connectivity_Misc_2);
+            AddPart(parts, _Connectivity_Misc_3);
+            return string.Join(DetailSeparator, parts);
+        }
+
+        /// <summary>
+        /// Puts the whole row on one line: item, connection, status, location and misc values,
+        /// in that order, leaving out each group that is empty.
+        /// </summary>
+        public string GetSummary()
+        {
+            List<string> groups = new List<string>();
+            AddPart(groups, GetItemText());
+            AddPart(groups, GetConnectionText());
+            AddPart(groups, "status", _Status);
+            AddPart(groups, GetLocationText());
+            AddPart(groups, GetMiscText());
+            return string.Join(GroupSeparator, groups);
+        }
+
+        // Null and blank text is skipped; anything else is trimmed for display only.
+        private static void AddPart(List<string> parts, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                parts.Add(value.Trim());
+            }
+        }
+
+        private static void AddPart(List<string> parts, string label, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                parts.Add(label + " " + value.Trim());
+            }
+        }
+
+        // Only null is skipped; 0 is a stored value and is shown.
+        private static void AddNumber(List<string> parts, string label, int? value)
+        {
+            if (value.HasValue)
+            {
+                parts.Add(label + " " + value.Value.ToString());
+            }
+        }
     }
 }
